The bookmark state of a lesson cell is not really a state of its own: it is read back from whichever icon is showing. Setting IsBookmarked to false always switches the cell to the opened book. A test cell then turns into a book, and a closed lesson that was never bookmarked shows as opened. Bindings to IsBookmarked are also never told that it changed.

The cell should track the bookmark on its own. Removing a bookmark should bring back the look the cell would otherwise have. Changing the bookmark should notify listeners, and setting the value it already has should do nothing.

Today the class has no field for the bookmark. The IsBookmarked getter is `_icon == Icons.Bookmark`, so the answer depends entirely on the icon string currently stored. The setter forwards to SetBookmarked. That method applies the bookmark look for true and SetOpenedBook for false, and it never looks at what the cell showed before. The doc comment on IsBookmarked admits this: setting false "switches to the opened-book look whatever the item looked like before".

That rule works for the one case it was written for, a lesson that has been opened and is now unbookmarked. It is wrong for every other case. Suppose someone writes false to a test cell, which shows Icons.Brain with #FFAB91 for both colors. The cell becomes Icons.Book with #F3F5F6 for both colors, so it looks like a lesson. Suppose someone writes false to a closed lesson that was never bookmarked, which shows Icons.BookClosed with #80DEEA. It also jumps to the opened book, although nothing happened to it. The setter cannot tell "remove a bookmark" apart from "assert there is no bookmark", because no bookmark state exists to compare against.

There is a second gap. IsBookmarked never raises a change notification under its own name. Setting it raises "Icon", "CircleColor" and "IconColor" through the look methods, but a binding to IsBookmarked itself is never refreshed. Writing true to an already bookmarked cell also re-applies the same look and fires all three notifications again for no reason.

The fix I want is to store the bookmark as a real boolean. Next to it, the cell remembers the look it rests on when it is not bookmarked. I call this the resting icon and keep it as a LessonItemIcon, since that enum already names the looks the constructor picks from. The constructor currently maps LessonItem.Icon to a look with a chain of early returns. That mapping becomes a private method which applies whatever the resting icon says. The constructor and the unbookmark path then share one definition of "what this cell looks like without a bookmark".

One alternative would keep deriving the state from the icon and only special-case tests in SetBookmarked. That still confuses "not bookmarked" with "unbookmark me", and it still gives no cheap way to skip a no-op assignment. A second alternative would store only the original LessonItem.Icon and always restore it. That would make a closed lesson go back to closed after being bookmarked and unbookmarked. The existing doc comment explicitly wants that case to show as opened. The app probably bookmarks a lesson when it navigates into it, since that path sets `cellViewModel.IsBookmarked = true`. So a lesson that has carried a bookmark has been read, and the opened book is the right fallback.

So the rule is this. When a lesson is bookmarked, its resting icon becomes Opened. When a test is bookmarked, its resting icon stays what it was. An item created with LessonItemIcon.Bookmarked starts with Opened as its resting icon, which matches what unbookmarking such an item gives today. Every other item starts with its own icon as its resting icon. Because of this, a resting icon is never Bookmarked. The shared method therefore only needs to test Opened and Closed, and everything else falls through to SetTest, as the constructor's last branch does now. I keep the comment that this fall-through means Flask for items built by LessonItem.

SetBookmarked first returns early when the requested value equals the stored one, so repeated writes cost nothing and notify nobody. Otherwise it stores the new value. For true, it updates the resting icon for lessons and applies the bookmark look. For false, it applies the resting look. In both cases it then raises "IsBookmarked". I raise it after the look is applied, so a listener reacting to the bookmark already sees the matching Icon and colors. The getter simply returns the field.

Two examples. A test cell starts with Brain and #FFAB91/#FFAB91, and IsBookmarked reads false. Today, setting it false turns the cell into Book with #F3F5F6/#F3F5F6. With the new lines the value is already false, so SetBookmarked returns at once and the cell stays Brain with #FFAB91. A closed lesson starts with BookClosed and #80DEEA/#80DEEA. After setting true it shows Bookmark with circle #F3F5F6 and icon #C1272D, as before. The resting icon is now Opened, so setting false shows Book with #F3F5F6/#F3F5F6, the same as today. Setting false on that closed lesson without a prior bookmark now leaves it closed, where today it opens.

The constructor path needs care. For a Bookmarked item, it sets the resting icon to Opened and then assigns IsBookmarked = true. The field starts false, so the guard lets the assignment through and the bookmark look is applied. That also raises one "IsBookmarked" notification during construction. This is harmless, because the constructor already raises notifications through the other setters. For the other items, the constructor stores the item's icon as the resting icon and applies it, and IsBookmarked stays false. The Icons instance is still created before any look is applied, so the comment about that ordering stays true.

Some behavior changes a caller could notice. IsBookmarked now reports the stored flag, not a comparison against Icon. Setting Icon directly to Icons.Bookmark no longer makes IsBookmarked true. I do not expect any code to do that; callers probably only go through IsBookmarked. The Icon, CircleColor, IconColor, Title and IsFirstRow setters keep raising notifications even for unchanged values. Only IsBookmarked gains the equality check, so the file header must say that precisely. The header's sentence claiming bookmark state is not stored separately becomes false and has to be rewritten. The IsBookmarked doc comment needs the new rule as well.

LessonItem has an internal setter. If it were reassigned after construction, the resting icon would not follow. That is also true of the title and look today, so I leave it alone. SetBookmarked reads LessonItem.Type at bookmark time, which stays correct as long as the item keeps its type.

Tests should pin down the following. Setting false on an unbookmarked test or closed lesson leaves Icon and both colors untouched. A closed lesson that is bookmarked and then unbookmarked ends on Icons.Book with #F3F5F6 for both colors. A test that is bookmarked and then unbookmarked ends on Icons.Brain with #FFAB91. An item created as Bookmarked reads true, and after setting false it shows the opened book. "IsBookmarked" is raised exactly once per real change, and setting the same value twice raises nothing.

@@ -2,8 +2,10 @@
  * Turns one LessonItem into the bindable state of a list cell: a two-digit localized title, plus
  * an icon with its circle and icon colors. The constructor picks one of four looks from
  * LessonItem.Icon. Each look sets Icon, CircleColor and IconColor together, so a later look fully
- * replaces an earlier one. Bookmark state is not stored separately but read back from the current
- * icon. Every property setter raises a change notification even when the value is unchanged.
+ * replaces an earlier one. Bookmark state is stored on its own, next to the resting look the cell
+ * falls back to when its bookmark is taken away, so unbookmarking a test brings back the test look
+ * instead of a book. IsBookmarked raises a change notification only when its value changes; every
+ * other property setter raises one even when the value is unchanged.
  */
 using BridaVan.Quarivan.Client.Phone.Speaking.Lessons.Enums;
 using BridaVan.Quarivan.Client.Phone.Speaking.Lessons.ViewModels;
@@ -16,6 +18,12 @@
     {
         private bool _isFirstRow;
 
+        private bool _isBookmarked;
+
+        // The look shown whenever the cell is not bookmarked. Starts as the item's own icon, with
+        // Bookmarked replaced by Opened, and turns into Opened once a lesson is bookmarked.
+        private LessonItemIcon _restingIcon;
+
         public FontSize FontSize => FontSize.Instance;
 
         public Icons Icons { get; }
@@ -23,13 +31,14 @@
         public LessonItem LessonItem { get; internal set; }
 
         /// <summary>
-        /// True exactly when the current icon is the bookmark icon. Setting false switches to the
-        /// opened-book look whatever the item looked like before, so a closed lesson that is
-        /// bookmarked and then unbookmarked shows as opened.
+        /// True while the cell carries a bookmark. Setting true shows the bookmark look. Setting
+        /// false brings back the resting look: the opened book for a lesson that was bookmarked,
+        /// so a closed lesson that is bookmarked and then unbookmarked shows as opened, and the
+        /// item's own look otherwise. Setting the current value again changes nothing.
         /// </summary>
         public bool IsBookmarked
         {
-            get => _icon == Icons.Bookmark;
+            get => _isBookmarked;
             set => SetBookmarked(value);
         }
 
@@ -127,44 +136,71 @@
                 Title = Text.Instance.Test + " " + Title;
             }
 
+            // A bookmarked item rests on the opened book; every other item rests on its own icon.
+            if (lessonItem.Icon == LessonItemIcon.Bookmarked)
+            {
+                _restingIcon = LessonItemIcon.Opened;
+
+                IsBookmarked = true;
+
+                return;
+            }
+
+            _restingIcon = lessonItem.Icon;
+
+            ApplyRestingLook();
+        }
+
+        private void SetBookmarked(bool isBookmarked)
+        {
+            if (_isBookmarked == isBookmarked)
+            {
+                return;
+            }
+
+            _isBookmarked = isBookmarked;
+
+            if (isBookmarked)
+            {
+                // Bookmarking a lesson marks it as read, so removing the bookmark later shows the
+                // opened book rather than the look the lesson started with.
+                if (LessonItem.Type == LessonItemType.Lesson)
+                {
+                    _restingIcon = LessonItemIcon.Opened;
+                }
+
+                SetBookmark();
+            }
+
+            else
+            {
+                ApplyRestingLook();
+            }
+
+            OnPropertyChanged("IsBookmarked");
+        }
+
+        private void ApplyRestingLook()
+        {
             // Only the first matching branch runs, because each one returns before the next check.
-            if (lessonItem.Icon == LessonItemIcon.Bookmarked)
-            {
-                IsBookmarked = true;
-
-                return;
-            }
-
-            if (lessonItem.Icon == LessonItemIcon.Opened)
+            if (_restingIcon == LessonItemIcon.Opened)
             {
                 SetOpenedBook();
 
                 return;
             }
 
-            if (lessonItem.Icon == LessonItemIcon.Closed)
+            if (_restingIcon == LessonItemIcon.Closed)
             {
                 SetClosedBook();
 
                 return;
             }
 
-            // Reached for any icon other than Bookmarked, Opened or Closed, which for items built
-            // by LessonItem means Flask, the icon every test gets.
+            // Reached for any icon other than Opened or Closed, which for items built by
+            // LessonItem means Flask, the icon every test gets. A resting icon is never
+            // Bookmarked, because the constructor replaces that with Opened.
             SetTest();
-        }
-
-        private void SetBookmarked(bool isBookmarked)
-        {
-            if (isBookmarked)
-            {
-                SetBookmark();
-            }
-
-            else
-            {
-                SetOpenedBook();
-            }
         }
 
         private void SetBookmark()
